The Substr rule for conditional mappings handles one, two and three '+' pieces with three near-identical copies of the same step. Each copy strips the braces from a piece, looks it up as a source column, and either takes the cell text or keeps the piece literally. Any fix to how a piece is resolved has to be made three times, and the copies can drift apart.

The resolution of a single piece should live in one place, applied in order to every piece. Output must not change: up to three pieces are still resolved, a longer value is still written raw, and a piece made only of braces still leaves the cell as it was.

Today ChangeSubConditionValue splits the rule's Value on "+" with empty entries removed. If there are between one and three pieces, it switches on the count. Each case does the same thing for each piece in turn. It splits the piece on "{" and "}", takes element 0 as a candidate column name, and checks whether dtReadySource has that column. If so it appends drSource[column].ToString(), and otherwise it appends the raw piece, braces included. The first piece assigns strValue and later pieces append to it. With no pieces or more than three, the raw Value text is used as is. The assembled string then overwrites the target cell.

The weakness is plain repetition. There are six near-identical blocks spread over the three cases, using the variables strColumn1, strColumn11, strColumn22, strColumn111, strColumn222 and strColumn333. Apart from the first piece assigning and later pieces appending, the only difference between them is the index into arrColumnConditionValues. The comment explaining that a brace-only piece throws sits only on case 1, though the same holds for every piece in every case. Changing how a piece is resolved, for example trimming it or handling a missing column differently, means touching six spots and hoping none is missed.

I want one private static method that takes a single piece, dtReadySource and drSource, and returns the text for that piece. The else branch then becomes a loop over arrColumnConditionValues that appends each result to strValue. Since strValue starts as "", appending the first piece gives the same string as assigning it, so the "=" for the first piece and "+=" for the rest need no special treatment.

I keep the guard that sends zero pieces or more than three pieces to the raw-Value path exactly as it is. The loop would happily handle four pieces, but lifting the limit would change output for existing configurations. A Value such as "A+B+C+D" is written raw today and has to stay that way. The check before the else branch already ensures the loop only runs for one to three pieces.

I also considered folding the Substr rule's piece lookup into the brace parsing used by ExtSubstr, Splitn and StartEnd. Those rules split on "{", "," and "}" and expect exactly two parts, while a Substr piece splits on braces only and uses just the first part. Merging them would need flags to tell the two apart, which is more tangled than what it replaces. The helper therefore does only what the six copies do now.

Error behaviour must be preserved. A piece like "{}" splits into nothing, so indexing [0] throws IndexOutOfRangeException. Today that escapes the switch before drNewTarget is assigned, the method's catch logs it, and the cell keeps its earlier value. With the helper, the exception is thrown inside the loop, again before the assignment, and reaches the same catch. A brace-only second or third piece also aborts the whole rule, as it does now in cases 2 and 3. I move the explanatory comment into the helper so it describes every piece, not only the first.

Two examples show that nothing changes. With Value "{Lot}+-+{No}", Lot "A1" and No "7", the present code takes case 3. "{Lot}" resolves to "A1", "-" has no braces, so its first part is "-", which is not a column, and the literal "-" is appended. "{No}" resolves to "7", giving "A1-7". The new loop resolves the same three pieces in the same order and also writes "A1-7". With Value "{Batch}" where Batch is not a source column, case 1 today writes the literal "{Batch}", braces included, because the else path keeps the whole piece. The helper likewise returns the piece unchanged, so the cell becomes "{Batch}".

A DBNull source cell gives "" from ToString in both versions, and the column lookup uses the same Columns.Contains call, so it stays case-insensitive in the same way. No other method calls the switch cases, and the helper is private, so nothing outside the class is affected. The public entry points keep their signatures: CreateInputData, FixConditonParamsInsertOperation and CheckInsertDataFormat. The existing tests build the operation with an object initializer and call CreateInputData or CheckInsertDataFormat, and those calls compile and behave as before.

A test should cover each piece count. One piece that names a column should give the cell text, and one that does not should give the literal with braces. Two pieces should be mixed literal and column. Three pieces should match the "A1-7" case. Four pieces should write the raw Value text. A test should also check that a "{}" piece in second position leaves the cell holding whatever the plain mapping wrote, which proves the exception still bypasses the assignment.

The method's header comment stays accurate. It says each piece is reduced to its first brace-separated part, a source column yields its cell text, and anything else is copied literally. The comment about more than three pieces also still describes the guard. The only comment that needs to move is the one about brace-only pieces throwing, which goes into the helper.

@@ -387,52 +387,11 @@
                 }
                 else
                 {
-                    switch (arrColumnConditionValues.Length)
-                    {
-                        case 1:
-                            // A piece made only of braces leaves no part, so index 0 throws, the
-                            // catch logs it and the cell keeps its earlier value.
-                            string strColumn1 = arrColumnConditionValues[0].Split(new[] { "{", "}" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                            if (dtReadySource.Columns.Contains(strColumn1))
-                                strValue = drSource[strColumn1].ToString();
-                            else
-                                strValue = arrColumnConditionValues[0];
-                            break;
-                        case 2:
-                            string strColumn11 = arrColumnConditionValues[0].Split(new[] { "{", "}" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                            if (dtReadySource.Columns.Contains(strColumn11))
-                                strValue = drSource[strColumn11].ToString();
-                            else
-                                strValue = arrColumnConditionValues[0];
-
-
-                            string strColumn22 = arrColumnConditionValues[1].Split(new[] { "{", "}" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                            if (dtReadySource.Columns.Contains(strColumn22))
-                                strValue += drSource[strColumn22].ToString();
-                            else
-                                strValue += arrColumnConditionValues[1];
-                            break;
-                        case 3:
-                            string strColumn111 = arrColumnConditionValues[0].Split(new[] { "{", "}" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                            if (dtReadySource.Columns.Contains(strColumn111))
-                                strValue = drSource[strColumn111].ToString();
-                            else
-                                strValue = arrColumnConditionValues[0];
-
-
-                            string strColumn222 = arrColumnConditionValues[1].Split(new[] { "{", "}" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                            if (dtReadySource.Columns.Contains(strColumn222))
-                                strValue += drSource[strColumn222].ToString();
-                            else
-                                strValue += arrColumnConditionValues[1];
-
-                            string strColumn333 = arrColumnConditionValues[2].Split(new[] { "{", "}" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                            if (dtReadySource.Columns.Contains(strColumn333))
-                                strValue += drSource[strColumn333].ToString();
-                            else
-                                strValue += arrColumnConditionValues[2];
-                            break;
-
+                    // Pieces are resolved in order and appended; strValue starts empty, so the
+                    // first piece is effectively assigned.
+                    foreach (string strPiece in arrColumnConditionValues)
+                    {
+                        strValue += ResolveSubConditionPiece(strPiece, dtReadySource, drSource);
                     }
                 }
                 // The assembled text replaces whatever the plain mapping wrote into this column.
@@ -444,6 +403,17 @@
             }
         }
 
+
+        //子结果片段取值：源列取单元格值，否则原样保留片段
+        private static string ResolveSubConditionPiece(string strPiece, DataTable dtReadySource, DataRow drSource)
+        {
+            // A piece made only of braces leaves no part, so index 0 throws, the caller's catch
+            // logs it and the cell keeps its earlier value.
+            string strColumn = strPiece.Split(new[] { "{", "}" }, StringSplitOptions.RemoveEmptyEntries)[0];
+            if (dtReadySource.Columns.Contains(strColumn))
+                return drSource[strColumn].ToString();
+            return strPiece;
+        }
 
         //数据过滤评估
         private bool SourceDataFilterOperation(DataRow dr)
